When the bot walks to a flower it has chosen to pollinate, or to a newly found flower to harvest, it only stops on arrival or when the AI is switched off. If the flower cannot be reached, the character dies, or it is moved off the flower map, the bot keeps issuing moves forever. Both walks should give up within a bounded time and leave the flower unchosen.

Both walking loops have the same shape. In PollinateFlowers the loop runs while IsAIEnabled, breaks once the distance to target is under 11.0, and otherwise calls MoveToIfReady and sleeps 300 ms. In HarvestFlowers the walk to closestQuai breaks under 2.5 and sleeps 150 ms. Nothing else ends either loop. The target coordinates are read from a Monster picked earlier, so the loop cannot tell when reaching them is hopeless. If the spot is unreachable, the character dies on the way, or a teleport takes it off map 2, the loop spins and holds the whole AI cycle. The 300 ms throttle and the rest of the routine never run again until someone turns the AI off.

Take a flower at distance 40 that the path cannot reach. Today the pollination loop sends a move every 300 ms with no end. With a 30 000 ms deadline it gives up after roughly a hundred attempts. It then clears Myself.NhiemVuQuaiID, so the following `if (Myself.NhiemVuQuaiID > 0)` block does not use pollen from far away, and the next pass picks a fresh candidate. On the harvest side the same deadline allows about two hundred 150 ms steps. Clearing Myself.NhiemVuInt_1 there skips the attack and the one-second wait for the regrow reply, which would otherwise be wasted on a flower the character never reached.

I considered checking each step whether the flower is still in MyQuai.AllQuai. That means another scan of a list that the code already treats as unstable: it iterates backwards inside try/catch. It also does not cover an unreachable flower that stays listed. A time bound covers every stuck case. The other two conditions are cheap and end the walk early when it is plainly pointless: HPPercent at or below 0.0, and MapID differing from flowerMapId. flowerMapId is already a local in both methods, so the map test reads the same way as the checks at the top of each routine. The arrival test stays first in each loop, so a character already in range breaks normally even if the deadline has passed.

Stopping because IsAIEnabled goes false still leaves the chosen id untouched, as it does today. That case is outside what I am fixing. The third walk loop in the regrow-record section is also outside this change. It walks to a recorded flower and has its own handling of missing flowers.

A test should make MoveToIfReady leave the position unchanged and advance the elapsed clock past 30 s. It should then assert that PollinateFlowers returns and that NhiemVuQuaiID is 0 with no item used. A second case sets MapID to something other than 2 mid-walk and expects HarvestFlowers to return with NhiemVuInt_1 at 0 and no attack sent.

@@ -97,12 +97,20 @@
 							}
 							if (target != null)
 							{
-								// Walks until within 11 units. The loop ends only on arrival or
-								// when the AI is disabled.
+								// Walks until within 11 units. The walk is abandoned when the AI is
+								// disabled, the character dies or leaves the flower map, or 30 s pass
+								// without arrival. In the last three cases the chosen flower is
+								// cleared so that the next pass picks another.
+								long walkDeadline = GetElapsedMillis() + 30000L;
 								while (IsAIEnabled)
 								{
 									if (GameHelper.MyDistance(Myself.PosX, Myself.PosY, (int)target.PosX, (int)target.PosY) < 11.0)
 									{
+										break;
+									}
+									if (Myself.HPPercent <= 0.0 || Myself.MapID != flowerMapId || GetElapsedMillis() > walkDeadline)
+									{
+										Myself.NhiemVuQuaiID = 0;
 										break;
 									}
 									MoveToIfReady((int)target.PosX, (int)target.PosY);
@@ -289,10 +297,18 @@
 						}
 						if (closestQuai != null)
 						{
+							// The walk is abandoned when the character dies, leaves the flower map
+							// or has not arrived within 30 s. The flower is then left unchosen.
+							long walkDeadline = GetElapsedMillis() + 30000L;
 							while (IsAIEnabled)
 							{
 								if (GameHelper.MyDistance(Myself.PosX, Myself.PosY, closestQuai.PosX, closestQuai.PosY) < 2.5)
 								{
+									break;
+								}
+								if (Myself.HPPercent <= 0.0 || Myself.MapID != flowerMapId || GetElapsedMillis() > walkDeadline)
+								{
+									Myself.NhiemVuInt_1 = 0;
 									break;
 								}
 								MoveToIfReady((int)closestQuai.PosX, (int)closestQuai.PosY);
